The meteo control lets a mission editor set QNH, wind layers and ground temperature, but not ground turbulence. Turbulence is part of a mission's weather too, so today it has to be handled outside the control, and it cannot be bound or edited next to the other values. Add ground turbulence to the control as a speed that can be bound like the other settings. It should default to no turbulence, treat a negative entry as zero rather than throwing, and raise the same change notification as the other properties.

The control publishes its weather values as dependency properties. Each property has a string constant with its name, a registration, a CLR wrapper marked Browsable and a static changed callback. That callback calls OnPropertyChanged with the constant, so PropertyChanged fires whenever a value changes. QNH is a Pressure, validated to be above zero and coerced. WindLayers is a string that must parse through WindLayer.ParseMultiple. GroundTemp is a Temperature with a default and no checks.

One piece stands out. CoerceWindSpeedCallback clamps a Speed so that anything below Speed.ZERO comes back as Speed.ZERO, but no property uses it. It sits between the wind layer and ground temperature sections and is wired into no metadata. So the control has the makings of a speed-valued setting but never exposes one.

The weather value that is still missing is ground turbulence. It is a speed quantity, it starts at zero in a calm atmosphere, and negative values mean nothing. That matches the orphaned coercion exactly. I will add it as a fourth property, GroundTurbulence, and use the existing callback instead of writing a second clamp that does the same thing.

For the shape I copy the GroundTemp pattern, since it is the simplest complete section. There is a public constant GROUNDTURBULENCE_PROPERTY with the value "GroundTurbulence". The registration is typeof(Speed) with owner MeteoControl. The metadata is a FrameworkPropertyMetadata with default Speed.ZERO, a GroundTurbulenceChangedCallback and CoerceWindSpeedCallback as the coerce delegate. The wrapper is a Browsable Speed property that goes through SetValue and GetValue, and the changed callback forwards the constant to OnPropertyChanged. Because the constructor already makes the control the DataContext of its content, markup can bind to the new property the same way it binds to the other three.

I also considered following QNH and adding a ValidateValueCallback that rejects negative speeds. I decided against it. With QNH the validation rejects anything at or below zero before coercion runs, so a bad value makes SetValue throw ArgumentException and the clamp in CoerceQNHCallback never matters. For turbulence the task asks for the gentler behaviour: a user who types a small negative number should get zero, not an exception coming out of a binding. Coercion alone gives that, and CoerceWindSpeedCallback already does exactly that. The property therefore gets no validate callback.

I also considered keeping the value as a string, the way WindLayers is kept, so the text could be parsed later. That suits wind layers because they are a list with their own multi-value syntax. Turbulence is a single scalar, and a typed Speed lets bindings and callers work with the unit type that Speed.ZERO and the comparison in the coercion already use.

Some examples. Today there is no property, so a binding to GroundTurbulence in markup finds nothing on the DataContext and fails silently, and code cannot set turbulence on the control at all. After the change, a fresh control reports GroundTurbulence as Speed.ZERO. Setting it to a positive speed stores that speed and raises PropertyChanged with "GroundTurbulence". Setting it to any speed below Speed.ZERO runs through CoerceWindSpeedCallback. The test s < Speed.ZERO is true, so the effective value becomes Speed.ZERO and the getter returns Speed.ZERO, with no exception.

One edge case is a negative value set while the current value is already zero. The coerced result equals the old effective value. WPF probably decides that nothing changed, so the changed callback does not run and no PropertyChanged is raised. Whether that holds depends on how Speed implements equality, which I assume behaves like the other unit types here. Either way the effect is harmless: the visible value stays zero.

The other edge case is zero itself. The comparison is strict, so Speed.ZERO passes through untouched. Any non-negative speed is stored as given. There is no upper bound, because nothing in this control defines one and I do not want to invent a limit the rest of the program may not share.

Static initialisation order is not a concern. The registration refers to Speed.ZERO from another type and to two static methods of this class by method group. Neither depends on field order inside MeteoControl. The default value also matches the registered type exactly, which WPF checks at registration time.

I place the new section right after CoerceWindSpeedCallback, so the coercion and the property that uses it sit together. I leave the callback's name alone: it is private, it still describes what it does, and renaming it would not help callers. The file header lists the exposed values, so I extend that sentence to mention ground turbulence. The new summary comment says that the value is a speed, defaults to zero, and that negatives are coerced instead of rejected, so nobody assumes it throws like QNH.

The existing properties keep their defaults, validation, coercion and notifications exactly as before. Nothing outside this control appears to reference it by its members yet, so a new property cannot break a caller. The XAML still has to gain an input bound to GroundTurbulence for users to edit it. That belongs in the markup, not in this code-behind, and it probably follows once the property exists.

A test should pin down four things: that a new control reports Speed.ZERO for GroundTurbulence; that setting a positive speed round-trips and raises PropertyChanged once with the name "GroundTurbulence"; that setting a negative speed does not throw and reads back as Speed.ZERO; and that GroundTurbulenceProperty carries no validation, so the same negative value set through SetValue on the dependency property is also coerced and not rejected.

@@ -1,5 +1,5 @@
 /*
- * Exposes QNH, wind layers and ground temperature as dependency properties, each raising
+ * Exposes QNH, wind layers, ground turbulence and ground temperature as dependency properties, each raising
  * PropertyChanged when its value changes. The control makes itself the DataContext of its content,
  * so the markup binds directly to these properties.
  */
@@ -114,6 +114,31 @@
             return s < Speed.ZERO ? Speed.ZERO : s;
         }
 
+        public const string GROUNDTURBULENCE_PROPERTY = "GroundTurbulence";
+
+        /// <summary>
+        /// Ground turbulence is expressed as a speed and defaults to zero. It has no validation;
+        /// negative values are coerced to zero rather than rejected.
+        /// </summary>
+        public static readonly DependencyProperty GroundTurbulenceProperty
+            = DependencyProperty.Register(
+                "GroundTurbulence",
+                typeof(Speed),
+                typeof(MeteoControl),
+                new FrameworkPropertyMetadata(Speed.ZERO, GroundTurbulenceChangedCallback, CoerceWindSpeedCallback));
+
+        [Browsable(true)]
+        public Speed GroundTurbulence
+        {
+            set { SetValue(GroundTurbulenceProperty, value); }
+            get { return (Speed)GetValue(GroundTurbulenceProperty); }
+        }
+
+        private static void GroundTurbulenceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeteoControl)d).OnPropertyChanged(GROUNDTURBULENCE_PROPERTY);
+        }
+
         public const string GROUNDTEMP_PROPERTY = "GroundTemp";
 
         /// <summary>
